The branch's link to the head office can only name one server. When that server or the line to it is down, the whole exchange is off, even though a backup server publishing the same remote classes could take over. Today a second address in HeadOfficeUrl just breaks the link. HeadOfficeUrl should accept several servers separated by ';', tried in the order given. The availability check should say yes when any of them answers, and each remote call should go to the first one that takes a connection. A single-address setting must behave exactly as it does now.

The class reads one address from the appSetting HeadOfficeUrl through the private url property and uses it in two places. isVpnAvailable builds a Uri from it and tries a TCP connect, waiting up to 3000 milliseconds. fillServerData trims the trailing slash, appends the remote class name and hands the result to Activator.GetObject. Nothing in either path allows a second server. If the head office machine is down, the sync screen refuses to exchange and no other address can be given.

Putting two addresses in the setting today does not fail cleanly. Take "tcp://ho:8085/;tcp://backup:8085/". isVpnAvailable parses it as one Uri with host ho, port 8085 and a strange path, so it only ever probes ho. fillServerData builds "tcp://ho:8085/;tcp://backup:8085/PartyMast", an object URI that points at no published object on either machine. So the feature has to be designed in, not just configured.

I keep the setting name and let it hold a ';'-separated list. A single address is simply a list of one, so existing configurations keep working. I don't add a second appSetting for the backup. That would split one idea across two keys and still leave us stuck at exactly two servers. A new private property, urls, splits the setting, trims each part and drops empty ones, so a trailing ';' or stray spaces do no harm. An empty or whitespace-only setting gives an empty array.

The connect probe in isVpnAvailable becomes a private static helper that takes one address. It keeps the same try/catch that turns any failure, including a malformed Uri, into false. The 3000 becomes a named constant so the probe and its comment agree. isVpnAvailable then returns true as soon as any listed server takes a connection, and false when none does or none is configured. For a single address this is the same probe against the same host and port, so the answer is unchanged. For a blank setting it is still false, now because the list is empty rather than because of the IsNullOrEmpty check.

fillServerData needs to choose a server before it builds the object URI. One option is to call the first server and, on a RemotingException or SocketException, repeat the call on the next. I reject it. A call that failed after the server began running the method could then run twice, once on each server, and some remote methods may well write. Probing first with the same TCP connect that isVpnAvailable uses avoids that: the remote method runs at most once, on the chosen server.

The choice goes into a private serverUrl method. With no usable entries it returns the raw setting, so a missing HeadOfficeUrl still ends in the same NullReferenceException at TrimEnd, and an empty one in the same failed GetObject as today. With exactly one entry it returns that entry directly, without probing. A single-server setup therefore makes no extra connection and fails in the same way when the server is down.

With several entries, serverUrl returns the first that takes a connection, in listed order, so the first address stays the preferred head office. If none answers, it falls back to the first entry. The call then fails against the primary server with the same kind of exception a single-server setup would see, rather than an error about some backup.

This has a cost I accept. With a list configured, every fillServerData call opens at least one probe connection before the remoting call. When the primary is down, it also waits up to the probe timeout before moving on. Remembering the last good server would avoid that, but it would make a stale choice when the primary comes back. Exchanges are infrequent and each one already moves whole DataSets, so a short probe is cheap by comparison.

One small difference applies to single addresses with surrounding whitespace. serverUrl now returns the trimmed entry, so "tcp://ho:8085/ " becomes a usable URI. Before, it produced "tcp://ho:8085/ /PartyMast". That only affects settings that were broken before.

The channel registration stays as it is. A TcpClientChannel is not bound to one host, so the one channel named by CHANNEL serves every server in the list. The HOLastDate bookkeeping is unaffected, since the backup is meant to stand in for the same head office data. The class summary, the isVpnAvailable summary and the fillServerData summary all describe a single server and need rewording.

For the example setting with ho down and backup up, isVpnAvailable now returns true. fillServerData("dbprocessUI.ExportImportHelper", ...) targets "tcp://backup:8085/dbprocessUI.ExportImportHelper". Tests should pin down that single-address behaviour is unchanged, including a blank setting giving false. They should check that listed order decides between two live servers and that a trailing ';' is ignored. They should also check that with every server down the call goes to the first address and fails there.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// The link to the head office's server over .NET Remoting, at the URL of the appSetting
-    /// HeadOfficeUrl (tcp://host:port/). The server publishes each remote class under its name there
+    /// HeadOfficeUrl (tcp://host:port/). The setting may name further servers after it, separated by
+    /// ';', that stand in, in their order, when the ones before them take no connection. Each
+    /// server publishes each remote class under its name there
     /// and takes calls by member name through System.Reflection.IReflect.InvokeMember, answering with
     /// the arguments as they stand after the call. The date of the last exchange of each kind of data
     /// is kept in HOLastDate.
@@ -21,24 +23,56 @@
     {
         private const string CHANNEL = "VPN_Helper";
 
+        /// <summary>Milliseconds a server has to take a connection before it counts as unavailable.</summary>
+        private const int PROBE_TIMEOUT = 3000;
+
         private static string url
         {
             get { return ConfigurationManager.AppSettings["HeadOfficeUrl"]; }
         }
 
-        /// <summary>True when a head office is configured and its server takes a connection.</summary>
+        /// <summary>The servers of HeadOfficeUrl in their order, the first being the preferred one.</summary>
+        private static string[] urls
+        {
+            get
+            {
+                ArrayList list = new ArrayList();
+                if (!string.IsNullOrEmpty(url))
+                {
+                    foreach (string part in url.Split(';'))
+                    {
+                        if (part.Trim().Length > 0)
+                        {
+                            list.Add(part.Trim());
+                        }
+                    }
+                }
+                return (string[])list.ToArray(typeof(string));
+            }
+        }
+
+        /// <summary>True when a head office is configured and one of its servers takes a connection.</summary>
         public static bool isVpnAvailable()
         {
-            if (string.IsNullOrEmpty(url))
+            foreach (string candidate in urls)
             {
-                return false;
+                if (takesConnection(candidate))
+                {
+                    return true;
+                }
             }
+            return false;
+        }
+
+        /// <summary>True when the server at the URL takes a connection within PROBE_TIMEOUT milliseconds.</summary>
+        private static bool takesConnection(string candidate)
+        {
             try
             {
-                Uri uri = new Uri(url);
+                Uri uri = new Uri(candidate);
                 using (TcpClient client = new TcpClient())
                 {
-                    return client.ConnectAsync(uri.Host, uri.Port).Wait(3000) && client.Connected;
+                    return client.ConnectAsync(uri.Host, uri.Port).Wait(PROBE_TIMEOUT) && client.Connected;
                 }
             }
             catch (Exception)
@@ -48,7 +82,8 @@
         }
 
         /// <summary>
-        /// Calls the method of the remote class on the head office's server with the values, and
+        /// Calls the method of the remote class on the first head office server that takes a
+        /// connection (the only one, when just one is configured) with the values, and
         /// gives back the values as the call left them (a DataSet argument comes back filled).
         /// </summary>
         public void fillServerData(string remoteClass, string remoteMethod, ref object[] parameterValues)
@@ -62,7 +97,7 @@
                     ChannelServices.RegisterChannel(new TcpClientChannel(properties, null), false);
                 }
             }
-            IReflect server = (IReflect)Activator.GetObject(typeof(IReflect), url.TrimEnd('/') + "/" + remoteClass);
+            IReflect server = (IReflect)Activator.GetObject(typeof(IReflect), serverUrl().TrimEnd('/') + "/" + remoteClass);
             parameterValues = (object[])server.InvokeMember(remoteMethod, BindingFlags.InvokeMethod, null, null, parameterValues, null, null, null);
         }
 
@@ -95,5 +130,26 @@
         {
             return Utility.CleanDateTime(BusinessHelper.getEntryDt().ToString());
         }
+
+        /// <summary>
+        /// The server a call goes to: the only one configured as it stands, else the first in order
+        /// that takes a connection, else the first, so that the call fails there as it would alone.
+        /// </summary>
+        private static string serverUrl()
+        {
+            string[] all = urls;
+            if (all.Length < 2)
+            {
+                return all.Length == 0 ? url : all[0];
+            }
+            foreach (string candidate in all)
+            {
+                if (takesConnection(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return all[0];
+        }
     }
 }
